The address, bank-address and requestor cell template handlers each spell out the same convert, compare and assign steps twice, once per column list. The part that really differs, namely which columns get which template, is hard to pick out. The requestor handler also names strRBusinessName twice in its first condition, and lists strRequestorType under the warning template, where it can never match. Please simplify these three handlers so that each reads as two column lists with one outcome each and no dead or repeated names. Every cell must keep the template it gets today.

Each of the three handlers has the same two-branch form. The first condition compares e.Cell.Property with one set of names and the else-if compares it with another. Inside either branch the body is identical: convert e.Cell.Value with bllBase.Double2, test the result against zero, and assign a one-element array to e.Templates. Across the two branches of a handler, only the template name changes, SuccessTemplate in the first and WarningTemplate in the second. That makes six copies of one rule in three methods.

The repetition matters because these handlers deal with overlapping columns and do not agree about them. strCityCode is in the first list for addresses but in the second for bank addresses, while strPincode is in the second list for both and in the first for the requestor. Somebody checking such a difference wants to compare names and outcomes, and at present has to read past the same conversion block each time to be sure that it is in fact the same.

The requestor handler has two further oddities. Its first condition tests strRBusinessName twice, and the second test can never change the result. Its else-if names strRequestorType, but the first condition already accepts that name, so control never reaches the second test with it. Today a strRequestorType cell whose value converts to 2 gets SuccessTemplate, although the else-if suggests that WarningTemplate is possible. I keep the behaviour and drop the misleading name, which leaves intOrder as the only warning column there. If the warning look was once intended for that column, that is a separate decision, and it would change what users see.

For the shared body I add one private method that takes the event arguments and a template name, and performs the conversion, the comparison and the assignment. Each branch then becomes a single call. I keep the property comparisons in the handlers, because the lists are what distinguishes them. Moving the names into arrays or a lookup table would also shorten the methods, but it would rewrite every long condition and make a behaviour-preserving change harder to check. Folding the rule into one place gets most of the benefit with far less movement.

Another tempting simplification is to convert the value once at the top of each handler and reuse it in both branches. I avoid that, because it would run Double2 on cells whose column is in neither list. At the moment those cells are never converted, and I would rather not depend on how Double2 treats arbitrary content. With the call placed inside the matched branch, conversion still happens only after a name matches, and exactly once.

Take an address cell with property strPincode whose value converts to 3. Under the present lines it misses the first list, matches the else-if, passes the test and gets WarningTemplate. Under the new lines it takes the same branch and the shared method assigns the same one-element array. For a strAddress1 cell that converts to 0, the comparison fails before and after, and e.Templates keeps whatever it held. Negative results behave like zero, since the comparison stays strictly greater than zero.

The new method is an instance method rather than a static one, because nothing in these lines settles whether bllBase is a type or an inherited member, and an instance method works in either case. The result still goes into a double before the comparison, as it does now. The handler names and signatures stay as they are, since the markup probably binds to them by name. The menu code creates this control through its parameterless constructor, and a private method does not affect that.

A test should pin the outcome per column for the three handlers: one name from each list with a value converting above zero, the same names at zero and below, and a name in neither list, which must leave e.Templates unassigned. I would add strRequestorType explicitly, expecting SuccessTemplate, because it is the one name whose listing changes. strCityCode deserves a check in all three handlers, so that nobody later evens out the differing lists by accident.

@@ -25,6 +25,19 @@
     {
         #region Color Formatting
         /// <summary>
+        /// Assigns templateName to the cell when its converted value is above zero. Otherwise
+        /// e.Templates is left as it was. Call it only once the cell's property has matched.
+        /// </summary>
+        private void SetTemplateIfPositive(DevExpress.Xpf.Grid.RequestCellDisplayTemplateEventArgs e, string templateName)
+        {
+            double val = bllBase.Double2(e.Cell.Value);
+            if (val > 0)
+            {
+                e.Templates = new string[] { templateName };
+            }
+        }
+
+        /// <summary>
         /// Runs once for each cell the grid asks about and ignores sender. A cell whose property is
         /// in neither list, or whose value is not above zero, leaves e.Templates unassigned.
         /// </summary>
@@ -98,21 +111,13 @@
             // grid you mean.
             if (e.Cell.Property == "strBusinessName" || e.Cell.Property == "strAddressType" || e.Cell.Property == "strAddress1" || e.Cell.Property == "strAddress2" || e.Cell.Property == "strAddress3" || e.Cell.Property == "strCityCode" || e.Cell.Property == "strCountryCode")
             {
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "SuccessTemplate" };
-                }
+                SetTemplateIfPositive(e, "SuccessTemplate");
             }
             else if (e.Cell.Property == "strPincode" || e.Cell.Property == "strStateCode" || e.Cell.Property == "intOrder")
             {
                 // strPincode, strStateCode and intOrder reach this conversion only after failing
                 // every name in the first list.
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "WarningTemplate" };
-                }
+                SetTemplateIfPositive(e, "WarningTemplate");
             }
         }
 
@@ -126,19 +131,11 @@
             // strStateCode, strCityCode and strPincode fall to the warning list.
             if (e.Cell.Property == "strBusinessName" || e.Cell.Property == "strBankAddress1" || e.Cell.Property == "strBankAddress2" || e.Cell.Property == "strBankAddress3" || e.Cell.Property == "strCountryCode" || e.Cell.Property == "strOtherCode1" || e.Cell.Property == "strOtherCode2" || e.Cell.Property == "strOtherCode3")
             {
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "SuccessTemplate" };
-                }
+                SetTemplateIfPositive(e, "SuccessTemplate");
             }
             else if (e.Cell.Property == "strBankAddType" || e.Cell.Property == "intOrder" || e.Cell.Property == "strStateCode" || e.Cell.Property == "strCityCode" || e.Cell.Property == "strPincode")
             {
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "WarningTemplate" };
-                }
+                SetTemplateIfPositive(e, "WarningTemplate");
             }
         }
 
@@ -150,21 +147,13 @@
         {
             // Every name in this list is checked before the else-if, so moving a name between the
             // lists changes which template it can receive.
-            if (e.Cell.Property == "strRBusinessName" || e.Cell.Property == "strRequestorName" || e.Cell.Property == "strRBusinessName" || e.Cell.Property == "strAddressType" || e.Cell.Property == "strAddress1" || e.Cell.Property == "strAddress2" || e.Cell.Property == "strCountryCode" || e.Cell.Property == "strPincode" || e.Cell.Property == "strStateCode" || e.Cell.Property == "strCityCode" || e.Cell.Property == "strRequestorType")
-            {
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "SuccessTemplate" };
-                }
-            }
-            else if (e.Cell.Property == "intOrder" || e.Cell.Property == "strRequestorType")
-            {
-                double val = bllBase.Double2(e.Cell.Value);
-                if (val > 0)
-                {
-                    e.Templates = new string[] { "WarningTemplate" };
-                }
+            if (e.Cell.Property == "strRBusinessName" || e.Cell.Property == "strRequestorName" || e.Cell.Property == "strAddressType" || e.Cell.Property == "strAddress1" || e.Cell.Property == "strAddress2" || e.Cell.Property == "strCountryCode" || e.Cell.Property == "strPincode" || e.Cell.Property == "strStateCode" || e.Cell.Property == "strCityCode" || e.Cell.Property == "strRequestorType")
+            {
+                SetTemplateIfPositive(e, "SuccessTemplate");
+            }
+            else if (e.Cell.Property == "intOrder")
+            {
+                SetTemplateIfPositive(e, "WarningTemplate");
             }
         }
 
